Stage changes currently leave no trace in the Unity console. When only one background remains, the stage request does nothing and gives no sign of it. There is also no record of which stage was left, which one was entered, or which BGM name was requested. A background with nothing to fade, for example one without renderers or one that is inactive, also passes without any warning. I want the console to show these cases so stage-progression problems can be tracked down.

ChangeStage starts by checking `backgrounds.Count <= 1` and returns right away when the check is true. RogueManager runs it as a fire-and-forget coroutine, so the caller never learns that nothing happened. In the normal case the method fades `backgrounds[0]` out and `backgrounds[1]` in, and plays the BGM named after `backgrounds[1].name`. It then pops and destroys the old front. None of this reaches the console. A wrong order in the serialized list, a BGM name that does not match, or a list that ran out early all look the same from outside: the stage simply fails to change as expected.

FadeStage has a quieter gap. It collects `GetComponentsInChildren<SpriteRenderer>()` and `GetComponentsInChildren<Renderer>()` and only changes colours on what it finds. If a background prefab has no renderers under it, the loop still runs for two seconds and changes nothing. The same probably happens when the stage object is inactive at that point, because those calls skip inactive children by default.

I want diagnostics tied to what this class actually does, not generic logging. The early return gets a `Debug.LogWarning` that states the current count, because calling it with nothing left to change to is almost always a mistake. The start of a change gets a `Debug.Log` naming the outgoing stage, the incoming stage and the BGM name that will be asked for. The end of a change logs the destroyed stage, the new front and how many backgrounds remain. After `PopFirst` the list held at least two entries before the pop, so `backgrounds[0]` is still valid for that message. In FadeStage I check only `rs.Length == 0`. SpriteRenderer derives from Renderer, so an empty `rs` already means `srs` is empty as well. I pass `stage` as the context object so that clicking the warning selects the object in the editor. All messages share a `[StageChanger]` prefix so they are easy to filter.

Logging every frame of the fade would flood the console, so the per-frame loop stays quiet. Control flow, timing, sound calls and the order of SetActive and Destroy stay exactly as they are. Only console output is new. No caller-facing name or signature changes, so `Init` and `ChangeStage` work for RogueManager as before.

Take one remaining background. Today the call ends silently. With the change the console shows "ChangeStage ignored: 1 background(s) left, no next stage to change to." Now take three backgrounds named Forest, Cave and Castle. The start logs "Changing stage Forest -> Cave (BGM 'Cave')." and the finish logs "Stage change finished: destroying Forest, now on Cave (2 background(s) left)." A test, or a manual check in play mode, should confirm the warning on a single-entry list and the exact remaining count after a change. It should also confirm that a background with no renderers produces the FadeStage warning once per fade.

@@ -36,8 +36,13 @@
     {
       if (backgrounds.Count <= 1)
       {
+        Debug.LogWarning(
+          $"[StageChanger] ChangeStage ignored: {backgrounds.Count} background(s) left, no next stage to change to.");
         yield break;
       }
+
+      Debug.Log(
+        $"[StageChanger] Changing stage {backgrounds[0].name} -> {backgrounds[1].name} (BGM '{backgrounds[1].name}').");
 
       SoundManager.Inst.StopBGM();
       wind.Play();
@@ -50,6 +55,8 @@
       yield return StartCoroutine(FadeStage(backgrounds[1].gameObject, false));
 
       var old = backgrounds.PopFirst();
+      Debug.Log(
+        $"[StageChanger] Stage change finished: destroying {old.name}, now on {backgrounds[0].name} ({backgrounds.Count} background(s) left).");
       Destroy(old.gameObject);
     }
 
@@ -59,6 +66,12 @@
       var interval = 2f;
       var srs = stage.GetComponentsInChildren<SpriteRenderer>();
       var rs = stage.GetComponentsInChildren<Renderer>();
+      if (rs.Length == 0)
+      {
+        Debug.LogWarning(
+          $"[StageChanger] {stage.name} has no active renderers in its children; fade {(isFadeOut ? "out" : "in")} will have no visible effect.",
+          stage);
+      }
       var to = 1f;
       var from = 0f;
 
